When the first query time is filled in but the second is empty, or either text is not a valid date, the order query fails with an alert saying the network is abnormal and showing a stack trace. The user should instead be told, before any wait form opens or request is sent, that the query time is incomplete or invalid. Queries with valid times, or with the first time empty, must behave as they do today.

The query handler formats its two time texts inside the try block. When nwV6yV14LJ.Text is not empty, it passes both nwV6yV14LJ.Text and bHu6C6RPOO.Text to Convert.ToDateTime, but only the first of them has been tested for content. An empty or malformed text therefore throws a FormatException, which the general catch turns into an alert beginning with 网络异常 请重新操作, followed by the exception message and the stack trace. The user is told to blame the network for a mistake in the filter, and the wait form has already been shown for a query that could never be sent.

The shop check just above the try block already has the right shape for this: it shows an information box and returns before the wait form is involved. I put the time check directly after it, in the same region, with the same caption, button and icon. Catching FormatException separately inside the try would improve the text, but the wait form would still flash up, and a FormatException raised by the request itself could be mistaken for bad input. Falling back to an empty time when parsing fails would be worse, because the query would quietly run without the filter the user asked for.

I use two messages, because an omitted second time and an unreadable text need different corrections. With nwV6yV14LJ at "2024-03-01" and bHu6C6RPOO empty, the present code throws on the second conversion and shows the network alert; the new code says 查询时间不完整 and returns. With "abc" in the first box and a valid date in the second, the present code ends in the same alert, while the new code says 查询时间格式不正确. With "2024-03-01" and "2024-03-02", jg_time and time become "2024-03-01 00:00:00" and "2024-03-02 00:00:00" both before and after. DateTime.TryParse reads text under the current culture, as Convert.ToDateTime does for a string, so no date accepted today is turned away.

An empty first box still means no time filter, even if the second box has text, because that query succeeds today and its results should not shift. I also leave the order of the two times unchecked: whether the service accepts a reversed range still has to be checked, and refusing it is a separate decision. The parsed values are kept and formatted inside the try, so each text is converted only once. Two comments have to follow: the one describing the throwing conversion, and the one in the catch block that lists parsing among the failures it reports.

A test should pin down five cases: second time empty, first time malformed, second time malformed, both valid, and first time empty. The first three must show the information box, with no wait form and no request. The fourth must produce the same formatted strings as now, and the fifth must leave both strings empty.

@@ -41,6 +41,24 @@
                 XtraMessageBox.Show("请选择店铺,如果没有 请先维护店铺信息", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The time filter is used only when nwV6yV14LJ has text, and it then needs both times.
+            // A missing or unreadable time stops the query here, like a missing shop.
+            bool hasTimeFilter = nwV6yV14LJ.Text != "";
+            DateTime firstTime = DateTime.MinValue;
+            DateTime secondTime = DateTime.MinValue;
+            if (hasTimeFilter)
+            {
+                if (string.IsNullOrWhiteSpace(bHu6C6RPOO.Text))
+                {
+                    XtraMessageBox.Show("查询时间不完整,请将两个时间都填写后再查询", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!DateTime.TryParse(nwV6yV14LJ.Text, out firstTime) || !DateTime.TryParse(bHu6C6RPOO.Text, out secondTime))
+                {
+                    XtraMessageBox.Show("查询时间格式不正确,请重新填写查询时间", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
             #endregion
             try
             {
@@ -58,13 +76,12 @@
                 #endregion
                 #region 赋值查询条件
                 string time = "";
-                // Both date texts are formatted only when nwV6yV14LJ has text. In that case
-                // bHu6C6RPOO must also hold a parseable date, or Convert.ToDateTime throws and the
-                // catch block reports it. With no text, company_code and sh_time stay empty.
-                if (nwV6yV14LJ.Text != "")
-                {
-                    jg_time = Convert.ToDateTime(nwV6yV14LJ.Text).ToString("yyyy-MM-dd HH:mm:ss");
-                    time = Convert.ToDateTime(bHu6C6RPOO.Text).ToString("yyyy-MM-dd HH:mm:ss");
+                // Both times were parsed before the try block. Without a time filter,
+                // company_code and sh_time stay empty.
+                if (hasTimeFilter)
+                {
+                    jg_time = firstTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    time = secondTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 string k1 = "";
                 // k2 defaults to "1", and k1 stays empty if the order type matches none of the
@@ -133,7 +150,7 @@
             }
             catch(Exception ex)
             {
-                // Any failure in parsing or in the request is shown as an alert with its message
+                // Any failure in this block, such as in the request, is shown as an alert with its message
                 // and stack trace instead of propagating.
                 puM6ccUegC.Show(this,new AlertInfo(DotNet.Utilities.AppMessage.MSG0000,"网络异常 请重新操作:"+ex.Message+"  "+ex.StackTrace));
 
